The head scaling commands remember the head size and position of the first player they ever touch and reuse them for the rest of the session. If the current player later has a different head bone, that head is scaled from the wrong size, and when the effect ends it is forced to the first player's measurements even if it was never scaled. Each head should be scaled from its own size and return to that size, and a head left behind mid-effect should be put back if it still exists. The scale-up command must keep working as it is.

The scaling works from two static vectors, originalBoneScale and originalBonePos, guarded by the static flag saved. SavePlayerOriginalSizes fills them the first time ApplyScale runs and never again. Everything that touches the head afterwards, though, asks GameUtils.GetCurrentPlayer() for the player at that moment. So the measurements are tied to one head and the writes go to whichever head is current, and nothing checks that the two are the same.

As long as one player object lives for the whole session, this holds together. The game probably builds a new player object on a respawn or a level load, and the fact that the code looks the player up on every call suggests it expects that. From then on the vectors describe a head that may be gone, and the new head is measured against it.

Take a first head with local scale (1, 1, 1) and local position (0, 0.1, 0), already captured, and a second player whose head has scale (1.2, 1.2, 1.2) and position (0, 0.15, 0). Calling ApplyScale with 0.8 on the second player today gives scale 0.8 on each axis and height 0.08, because the first head's values are multiplied. The right answer is 0.96 and 0.12. When the last effect ends, today's RestoreDefault writes 1 and 0.1, so the second head stays too small and too low with no effect running.

The restore path goes wrong even without a second call. If the first head is scaled, the player is replaced and the effect then runs out, RestoreDefault fetches the current player and writes the first head's values onto a head nobody scaled. In the example, a head that sits correctly at 1.2 is shrunk to 1 by the step that is supposed to undo the shrinking.

There is a quieter fault in SavePlayerOriginalSizes. It sets saved to true before it reads the bone. If that first read throws, for instance because there is no player yet, the flag stays set while both vectors are still zero. Every later ApplyScale then multiplies zero, and RestoreDefault writes zero too, so the head collapses and never comes back. The flag and the data it vouches for can disagree, which is a good reason not to keep them apart.

I therefore want the bone and its measurements in one object. A small private nested class, HeadSnapshot, takes a Transform, reads its local scale and position in the constructor, and is the only thing that writes to that bone. One static field, snapshot, replaces the two vectors and the flag. It is assigned only after the constructor has finished, so a failed capture cannot leave behind a claim that sizes were saved.

SavePlayerOriginalSizes then compares the current head bone with the one in the snapshot. If they match it does nothing, which matters because a second ApplyScale during an effect must not record the already scaled head as the original. If they differ, or nothing has been captured yet, it takes a new snapshot. With the example values, the second player now gets 0.96 and 0.12 from a factor of 0.8, and 1.2 and 0.15 when the effect ends.

The simpler alternative is to clear saved inside RestoreDefault so that the next effect captures again. That doesn't cover a player who is replaced while an effect is running, because the flag would still be set at the next call. It would also leave RestoreDefault writing to the current player instead of the one that was scaled. Comparing bones answers the actual question, which is whose sizes these are, and does not depend on the counter being right.

Before moving to a new bone, the old one has to be put back. If both player objects stay alive, the old head would otherwise remain scaled for good, since RestoreDefault only reaches the tracked bone. It would also spoil a return to that player, because the shrunken head would then be captured as its original. Calling Restore on the old snapshot first closes both cases, and costs one redundant write of the original values when the old head is already at rest.

Often the old bone will have been destroyed along with its player. Unity makes a destroyed object compare equal to null, so Apply checks the bone that way and returns without touching it. The snapshot itself is a plain class, so the null-conditional call on it is safe; the same shortcut on the Transform would bypass Unity's comparison, which is why that check is written out. The effect is that a timer ending after the player is gone still resets the factor and leaves the new head alone.

The shared factor stays as it is. The scale-up command adds to scaleCoeff, caps it, and passes it to ApplyScale, so by the time a new head is noticed the factor has already been worked out. Resetting it there would fight with that caller. A new player who arrives in mid-effect therefore keeps a normal head until the next scaling call, and that call continues from the running factor. If the factor reaches 0.6, the second head in the example goes to 0.72 and height 0.09. I want the comment on the field to say so, as it is easy to take for an oversight.

The static entry points keep their names and signatures: ApplyScale, MarkActive, RestoreDefault and scaleCoeff are what the scale-up command relies on. The two public getters for the original scale and position also stay, and still return a zero vector before anything is captured. What they report afterwards is the head tracked most recently, not the first one ever seen. RestoreDefault no longer needs the current player at all, so it also stops depending on one existing when the timer fires.

A test should use two heads with different local scales and positions. It should check that each is scaled from its own values, that repeated scaling of one head doesn't compound, and that switching heads in mid-effect puts the first one back. It should also let an effect end after the first head is destroyed, and expect the second to be untouched and scaleCoeff to be 1. For the capture fault, a first ApplyScale that throws, followed by one with a valid player, should scale from real sizes and not from zero.

@@ -3,7 +3,9 @@
  * head_scale_up shares. Each call lowers a shared factor and scales the saved original bone scale
  * and local position by it. It then schedules a timer task whose finish calls RestoreDefault. A
  * static counter tracks active effects of both commands, and the original size comes back only
- * when that counter drops to zero or below.
+ * when that counter drops to zero or below. The saved sizes belong to one head bone. When the
+ * current player turns out to have another one, the old bone is put back and the new bone's own
+ * sizes are saved.
  */
 using ModHelper;
 using System.Collections.Generic;
@@ -17,13 +19,11 @@
         /// Active head-scale effects; MarkActive adds one and RestoreDefault removes one.
         /// </summary>
         static int counter = 0;
-        static UnityEngine.Vector3 originalBoneScale;
-        static UnityEngine.Vector3 originalBonePos;
         /// <summary>
-        /// Set after the first capture; originals are never captured again, so every later scale is
-        /// computed from the first size seen.
+        /// The head bone being scaled and its unscaled sizes; null until the first capture and
+        /// replaced when the current player has a different head bone.
         /// </summary>
-        static bool saved = false;
+        static HeadSnapshot snapshot;
 
         public string Id => "head_scale_down";
         
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Shared current factor, 1 meaning original size; head_scale_up raises it and this command
-        /// lowers it.
+        /// lowers it. It is not tied to a player: a new player met in mid-effect is scaled by the
+        /// running factor on the next call.
         /// </summary>
         public static float scaleCoeff = 1f;
 
@@ -84,9 +85,9 @@
             if(CanRestoreDefault)
             {
                 scaleCoeff = 1f;
-                var player = GameUtils.GetCurrentPlayer();
-                player.HeadBone.localScale = GetPlayerOriginalBoneScale();
-                player.HeadBone.localPosition = GetPlayerOriginalBonePos();
+                // Goes to the bone that was scaled, not to the current player, whose head may be a
+                // new one that was never touched.
+                snapshot?.Restore();
             }
         }
 
@@ -104,32 +105,70 @@
         {
             // Originals are captured before any scaling, so they hold the unscaled values.
             SavePlayerOriginalSizes();
-            var player = GameUtils.GetCurrentPlayer();
-            player.HeadBone.localScale = GetPlayerOriginalBoneScale() * scaleCoeff;
-            // Local position is scaled as well, so a factor of 0.5 moves the head halfway toward
-            // its parent's origin.
-            player.HeadBone.localPosition = GetPlayerOriginalBonePos() * scaleCoeff;
+            snapshot.Apply(scaleCoeff);
         }
 
         private static void SavePlayerOriginalSizes()
         {
-            if (!saved)
+            var boneTransform = GameUtils.GetCurrentPlayer().HeadBone;
+            // A bone that is already tracked may be scaled right now, so it is not captured again.
+            if (snapshot == null || !snapshot.IsFor(boneTransform))
             {
-                saved = true;
-                var boneTransform = GameUtils.GetCurrentPlayer().HeadBone;
-                originalBoneScale = boneTransform.localScale;
-                originalBonePos = boneTransform.localPosition;
+                // RestoreDefault only reaches the tracked bone, so the old one is put back here.
+                snapshot?.Restore();
+                snapshot = new HeadSnapshot(boneTransform);
             }
         }
 
         public static UnityEngine.Vector3 GetPlayerOriginalBoneScale()
         {
-            return originalBoneScale;
+            return snapshot == null ? UnityEngine.Vector3.zero : snapshot.OriginalScale;
         }
 
         public static UnityEngine.Vector3 GetPlayerOriginalBonePos()
         {
-            return originalBonePos;
+            return snapshot == null ? UnityEngine.Vector3.zero : snapshot.OriginalPos;
+        }
+
+        /// <summary>
+        /// A head bone together with the local scale and position it had when it was captured.
+        /// </summary>
+        private class HeadSnapshot
+        {
+            readonly UnityEngine.Transform bone;
+
+            public UnityEngine.Vector3 OriginalScale { get; private set; }
+            public UnityEngine.Vector3 OriginalPos { get; private set; }
+
+            public HeadSnapshot(UnityEngine.Transform bone)
+            {
+                this.bone = bone;
+                OriginalScale = bone.localScale;
+                OriginalPos = bone.localPosition;
+            }
+
+            public bool IsFor(UnityEngine.Transform other)
+            {
+                return bone == other;
+            }
+
+            public void Apply(float coeff)
+            {
+                // Unity reports a destroyed bone as null; there is nothing left to scale then.
+                if (bone == null)
+                {
+                    return;
+                }
+                bone.localScale = OriginalScale * coeff;
+                // Local position is scaled as well, so a factor of 0.5 moves the head halfway
+                // toward its parent's origin.
+                bone.localPosition = OriginalPos * coeff;
+            }
+
+            public void Restore()
+            {
+                Apply(1f);
+            }
         }
     }
 }
